The 28-byte cluster-mass record copy is spelled out four times in this storage code. MoveClusterMassRange and CopyClusterMassRange each carry an identical loop. MoveSimplePairRange writes the same five field copies twice, once for each half, with the offsets shifted by hand.

Any change to the cluster-mass layout now has to be made consistently in four places, and a mistyped offset in one half of a simple pair would be easy to miss. The record copy should live in one place, the two range functions should share one loop, and every result should stay exactly as it is today.

MoveClusterMassRange and CopyClusterMassRange have the same body. Each one guards against an empty range and walks two byte cursors in a do-while loop. On every pass it copies the int at offset 0, sends the nested 16-byte part at offset 4 through CopyClusterVector, copies the int at 20 and the two bytes at 24 and 25, and then advances both cursors by 28. Each returns the advanced target, or _Dest unchanged when _First equals _Last. Their comments already admit the overlap: CopyClusterMassRange is documented as "Same per-record copy as MoveClusterMassRange" and points back at it for its guard and its untouched bytes.

MoveSimplePairRange repeats the pattern inside a 60-byte record. It runs the five statements once at offsets 0, 4, 20, 24 and 25. It runs them again at 28, 32, 48, 52 and 53, and then copies the float at 56. The second run is the first one shifted by 28, written out with literal offsets. A comment in the loop has to explain that shift, because the code does not make it obvious.

The root cause is that the unit of work, "copy one cluster-mass-shaped record at this address", has no name of its own. I will give it one: a small helper that takes a target and a source byte pointer and performs exactly those five statements in the same order. Keeping the order matters. The int at 0 is written before CopyClusterVector runs, and the int at 20 and the two bytes after it are written afterwards. I do not want to change anything CopyClusterVector might observe about the target record while it runs.

With that helper, CopyClusterMassRange keeps its guard, its cursors, its 28-byte step and its return, and its loop body becomes a single call. MoveSimplePairRange calls the helper twice, once with target and source and once with target + 28 and source + 28, and leaves the float copy at 56 where it is. The second call reaches offset 28 for the int, 28 + 4 = 32 for the nested part, 28 + 20 = 48 for the int, and 52 and 53 for the bytes. Those are the offsets the present lines use, so the layout does not change.

For MoveClusterMassRange I have two options. One keeps its own loop and calls the helper, which would still leave two identical loops side by side. The other makes it forward to CopyClusterMassRange. The two functions take the same parameter types, including the non-scalar tag, and return the same value, so forwarding gives identical results and removes the second loop entirely. I prefer forwarding. The name "Move" suggests the source should be emptied, but the present code never does that. It copies the nested part through CopyClusterVector like the copy variant does. Making the move give up its source is a behaviour change this refactor does not ask for. MoveLcrRange and MoveFrameDataRange do call MoveClusterMassVector, but that is their own contract, and I will not bring it into the cluster-mass path.

I also consider replacing the simple-pair body with a call that treats the pair as a two-record cluster-mass range. That would drop the float at 56 from the loop and tie the 60-byte stride to the 28-byte one, so it needs extra care for no benefit. Two explicit helper calls per pair read better and keep the 60-byte step visible.

Here is a concrete case. A three-record cluster-mass range with _Last equal to _First plus 84 bytes currently runs the MoveClusterMassRange loop three times and returns _Dest plus 84. Under the new lines the same call forwards to CopyClusterMassRange. Its loop runs three times, calling the helper for the records at source offsets 0, 28 and 56, and returns _Dest plus 84. The bytes at 26 and 27 of each target record are written by neither version, so the target keeps whatever it held there in both cases.

For a two-pair simple-pair range, _Last is _First plus 120. Today the body runs twice and writes offsets 0 to 25, 28 to 53 and the float at 56 in each 60-byte record. Bytes 26, 27, 54 and 55 stay untouched, and the function returns _Dest plus 120. Under the new lines, each pass makes two helper calls and one float copy. They produce the same writes in the same order, and the same return value.

The empty range needs attention because the guard now lives in only one of the two cluster-mass functions. When _First equals _Last, MoveClusterMassRange forwards to CopyClusterMassRange. Its guard skips the do-while and returns _Dest untouched, which is what the move returned before. The guard comment in CopyClusterMassRange currently reads "Same empty-range guard as MoveClusterMassRange". That becomes false once the move has no guard of its own, so I will reword it to explain why the guard exists and to note that the move depends on it.

The misaligned case is also unchanged. If _Last is not a whole number of 28-byte steps past _First, the present loop never matches and runs past the range. The forwarded call has the very same loop condition, so the move behaves exactly as before, and the precondition comment in MoveClusterMassRange goes with its loop.

Several comments need updating along with the code. The summary on MoveClusterMassRange described its own loop, so it will say it forwards to CopyClusterMassRange. The summary on CopyClusterMassRange will name the helper instead of pointing at the move. The in-loop comment "As in MoveClusterMassRange, bytes 26 and 27 ... only the nested part at 4 to 19 goes through a helper" refers to a loop that will no longer exist, so it moves onto the helper's own summary. The MoveSimplePairRange summary still holds that each nested part goes through CopyClusterVector, which it now does by way of the helper, and I will say so. The layout comment in its loop shrinks to a note about the 28-byte shift.

The helper's name and signature are new and internal, in the file's usual static unsafe style. No existing member is renamed or has its signature changed. The callers I know of in this program use the Destroy functions, ConstructString and the storage teardown paths, none of which this touches. MoveClusterMassRange, CopyClusterMassRange and MoveSimplePairRange keep their exact parameter lists and return types, so anything that calls them elsewhere probably compiles and behaves as before, though I still need to check that.

For tests, I would pin the three-record cluster-mass case through both MoveClusterMassRange and CopyClusterMassRange. Each should return the destination plus 84, copy the ints at 0 and 20 and the bytes at 24 and 25 of every record, and leave a sentinel in bytes 26 and 27 intact. An empty range through the move should return the destination pointer untouched and write nothing. For simple pairs, a two-pair copy should return the destination plus 120, with the second half's int at 28, the int at 48 and the bytes at 52 and 53 matching the source. Sentinels at 26, 27, 54 and 55 should survive, and the float at 56 should be copied. Those checks would catch a slip in the 28-byte shift, the mistake this refactor is meant to make harder.

@@ -1,90 +1,72 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Copies cluster-mass records one at a time, 28 bytes apart. The plain fields are copied byte
-    /// for byte. The nested 16-byte part at offset 4 goes through CopyClusterVector rather than a
-    /// raw copy, so whatever it owns is handled by that call. Returns the end of the written range.
-    /// When the range is empty, it returns _Dest unchanged.
+    /// Copies one 28-byte record with the cluster-mass layout from source to target. The int at 0
+    /// is copied first, then the nested 16-byte part at offset 4 goes through CopyClusterVector
+    /// rather than a raw copy, so whatever it owns is handled by that call. The int at 20 and the
+    /// bytes at 24 and 25 follow. Bytes 26 and 27 are never written, so the target keeps whatever
+    /// it held there. A simple pair holds two such records, at offsets 0 and 28.
+    /// </summary>
+    internal static unsafe void CopyClusterMassFields(byte* target, byte* source)
+    {
+        *(int*)target = *(int*)source;
+        CopyClusterVector((std.vector<cluster>*)(target + 4), (std.vector<cluster>*)(source + 4));
+        *(int*)(target + 20) = *(int*)(source + 20);
+        *(target + 24) = *(source + 24);
+        *(target + 25) = *(source + 25);
+    }
+
+    /// <summary>
+    /// Copies cluster-mass records one at a time, 28 bytes apart, by forwarding to
+    /// CopyClusterMassRange, which does the same per-record work. Returns the end of the written
+    /// range, or _Dest unchanged when the range is empty. For three records that is _Dest plus 84
+    /// bytes.
     /// </summary>
     internal static unsafe clustermass* MoveClusterMassRange(clustermass* _First, clustermass* _Last, clustermass* _Dest, std._Nonscalar_ptr_iterator_tag tag)
     {
-        // Without this guard the do-while below would copy one record at _First before testing for
-        // the end, even when the range is empty.
+        return CopyClusterMassRange(_First, _Last, _Dest, tag);
+    }
+
+    /// <summary>
+    /// Forwards to the UninitializedCopyClusterMasses overload that takes no 0 argument, with a
+    /// fresh non-scalar tag. The allocator pointer is passed on unchanged and its result is
+    /// returned as is.
+    /// </summary>
+    internal static unsafe clustermass* MoveClusterMassWithAllocator(clustermass* _First, clustermass* _Last, clustermass* _Dest, std.allocator<clustermass>* _Al)
+    {
+        return UninitializedCopyClusterMasses(_First, _Last, _Dest, _Al, new std._Nonscalar_ptr_iterator_tag());
+    }
+
+    /// <summary>
+    /// An identity function, like RewrapClusterMass: a raw pointer is passed through unchanged, so
+    /// it can serve as its own iterator.
+    /// </summary>
+    internal static unsafe clustermass* UnwrapClusterMass(clustermass* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe clustermass* RewrapClusterMass(clustermass* _Arg)
+    {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Copies cluster-mass records 28 bytes apart, each through CopyClusterMassFields, and returns
+    /// the end of the written range. MoveClusterMassRange forwards here.
+    /// </summary>
+    internal static unsafe clustermass* CopyClusterMassRange(clustermass* _First, clustermass* _Last, clustermass* _Dest, std._Nonscalar_ptr_iterator_tag tag)
+    {
+        // Without this guard the do-while would touch the record at _First even when _First equals
+        // _Last. MoveClusterMassRange relies on this guard for its empty ranges as well.
         if (_First != _Last)
         {
-            // Byte cursors let each field be addressed by its offset inside the 28-byte record.
-            // Bytes 26 and 27 are never written, so the destination keeps whatever it held there.
             byte* source = (byte*)_First;
             byte* target = (byte*)_Dest;
             do
             {
-                *(int*)target = *(int*)source;
-                // Offsets 4 to 19 are handed to CopyClusterVector as a single unit. Offsets 20, 24
-                // and 25 are copied directly.
-                CopyClusterVector((std.vector<cluster>*)(target + 4), (std.vector<cluster>*)(source + 4));
-                *(int*)(target + 20) = *(int*)(source + 20);
-                *(target + 24) = *(source + 24);
-                *(target + 25) = *(source + 25);
-                // The loop stops only on exact equality, so _Last must lie a whole number of
-                // 28-byte steps past _First. For three records, the body runs three times and both
-                // cursors end 84 bytes on.
-                target += 28;
-                source += 28;
-            }
-            while (source != (byte*)_Last);
-            // target now points one record past the last one written, so a three-record copy
-            // returns _Dest plus 84 bytes.
-            _Dest = (clustermass*)target;
-        }
-
-        return _Dest;
-    }
-
-    /// <summary>
-    /// Forwards to the UninitializedCopyClusterMasses overload that takes no 0 argument, with a
-    /// fresh non-scalar tag. The allocator pointer is passed on unchanged and its result is
-    /// returned as is.
-    /// </summary>
-    internal static unsafe clustermass* MoveClusterMassWithAllocator(clustermass* _First, clustermass* _Last, clustermass* _Dest, std.allocator<clustermass>* _Al)
-    {
-        return UninitializedCopyClusterMasses(_First, _Last, _Dest, _Al, new std._Nonscalar_ptr_iterator_tag());
-    }
-
-    /// <summary>
-    /// An identity function, like RewrapClusterMass: a raw pointer is passed through unchanged, so
-    /// it can serve as its own iterator.
-    /// </summary>
-    internal static unsafe clustermass* UnwrapClusterMass(clustermass* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe clustermass* RewrapClusterMass(clustermass* _Arg)
-    {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Same per-record copy as MoveClusterMassRange. The records are 28 bytes, the nested part at
-    /// offset 4 goes through CopyClusterVector, and the end of the written range is returned.
-    /// </summary>
-    internal static unsafe clustermass* CopyClusterMassRange(clustermass* _First, clustermass* _Last, clustermass* _Dest, std._Nonscalar_ptr_iterator_tag tag)
-    {
-        // Same empty-range guard as MoveClusterMassRange. The do-while would otherwise touch the
-        // record at _First even when _First equals _Last.
-        if (_First != _Last)
-        {
-            byte* source = (byte*)_First;
-            byte* target = (byte*)_Dest;
-            do
-            {
-                *(int*)target = *(int*)source;
-                // As in MoveClusterMassRange, bytes 26 and 27 of each target record are left
-                // untouched, and only the nested part at 4 to 19 goes through a helper.
-                CopyClusterVector((std.vector<cluster>*)(target + 4), (std.vector<cluster>*)(source + 4));
-                *(int*)(target + 20) = *(int*)(source + 20);
-                *(target + 24) = *(source + 24);
-                *(target + 25) = *(source + 25);
+                // Bytes 26 and 27 of each target record are left untouched by the field copy.
+                CopyClusterMassFields(target, source);
                 // Both cursors advance together, so the target range grows exactly as far as the
                 // source range is walked.
                 target += 28;
@@ -162,8 +144,9 @@
 
     /// <summary>
     /// A simple pair is 60 bytes. It holds two 28-byte halves laid out like a cluster mass, at
-    /// offsets 0 and 28, followed by a float at offset 56. Each nested part goes through
-    /// CopyClusterVector. For example, the second nested part sits at 28 + 4 = 32.
+    /// offsets 0 and 28, followed by a float at offset 56. Each half goes through
+    /// CopyClusterMassFields, so each nested part goes through CopyClusterVector. For example, the
+    /// second nested part sits at 28 + 4 = 32.
     /// </summary>
     internal static unsafe simplesimplepair* MoveSimplePairRange(simplesimplepair* _First, simplesimplepair* _Last, simplesimplepair* _Dest, std._Nonscalar_ptr_iterator_tag tag)
     {
@@ -176,18 +159,10 @@
             byte* target = (byte*)_Dest;
             do
             {
-                *(int*)target = *(int*)source;
-                CopyClusterVector((std.vector<cluster>*)(target + 4), (std.vector<cluster>*)(source + 4));
-                *(int*)(target + 20) = *(int*)(source + 20);
-                *(target + 24) = *(source + 24);
-                *(target + 25) = *(source + 25);
-                *(int*)(target + 28) = *(int*)(source + 28);
                 // The second half mirrors the first, shifted by 28 bytes. Its int is at 28, its
                 // nested part at 32 to 47, another int at 48, and two single bytes at 52 and 53.
-                CopyClusterVector((std.vector<cluster>*)(target + 32), (std.vector<cluster>*)(source + 32));
-                *(int*)(target + 48) = *(int*)(source + 48);
-                *(target + 52) = *(source + 52);
-                *(target + 53) = *(source + 53);
+                CopyClusterMassFields(target, source);
+                CopyClusterMassFields(target + 28, source + 28);
                 *(float*)(target + 56) = *(float*)(source + 56);
                 // For two records, _Last must be _First plus 120 bytes for the loop to end. Any
                 // other distance is not a multiple of 60 and never matches.
